Hand IK on the player only knows about the left hand. A weapon can hand the animator a single left-hand grip point, and the right hand is always left to the animation. Two-handed props, or poses where the right hand has to sit on a specific handle, cannot be pinned. We want a weapon or prop to be able to give a target for the right hand too. It should ramp in and out together with the left hand and still give way to match IK. Existing left-only weapons must behave exactly as they do now.

Hand IK today is a strictly left-handed affair. HandIKHandler carries one Transform, leftHandPoint, plus the weight pair ikWeight and ikTargetWeight, a lock flag and an enabled flag. SetHandPoint stores the given Transform in leftHandPoint. It sets enabled to false when the point is null and true otherwise. In OnAnimatorIK, when match IK is off and handIKHandler.enabled is true, the code writes position and rotation weights for AvatarIKGoal.LeftHand from ikWeight. If leftHandPoint is non-null it also writes that goal's position and rotation. Nothing in that path ever touches AvatarIKGoal.RightHand, so the right hand is whatever the animation says it is.

That is the gap. The four-limb match IK already shows that the animator can drive the right hand, but that machinery is for short, time-windowed matches driven by layer 0's normalized time. It is not for holding a prop. A weapon object that wants its second hand on a foregrip has nowhere to put that target. The ramp that SetHandIK sets up through ikInterpolator also only ever reaches the left hand.

I want the hand IK path to accept an optional right-hand target with the same lifetime rules as the left one. I am deliberately not reusing matchIKHandler.rightHandIK for this. That handler's weight is overwritten by MatchIkTarget and SetMatchIKWeight. EnableMatchIK clears its ikTransform whenever match IK is turned off, and zeroes its weight when match IK is next turned on. A grip point stored there would be wiped the first time a climb or vault ends. Mixing the two would also break the clear precedence rule in OnAnimatorIK, where match IK wins outright and hand IK is skipped. Keeping the right-hand point inside HandIKHandler means it is governed by handIKHandler.enabled, lockIK and the ikInterpolator ramp, exactly like the left hand.

The data side is a new public Transform, rightHandPoint, on HandIKHandler, placed next to leftHandPoint. HandIKHandler is a serializable public field. A new field is additive, and Awake replaces the instance anyway, so no stored data depends on its shape. The doc comment on ikWeight says it is the weight applied to the left hand. That becomes untrue, so I reword it to cover both hands, with the right hand included only while it has a target.

For the setter I add a two-argument SetHandPoint that takes a left and a right Transform. The existing one-argument SetHandPoint becomes a thin call into it with a null right point. Passing null rather than keeping the old right point is intentional. A weapon that supplies only one point should not inherit the right-hand grip of whatever was equipped before. The weapon code calls SetHandPoint with a single ikPosition, so with this choice, switching from a two-handed prop to such a weapon cleanly drops the right-hand pull. Overload resolution is unambiguous, because a single-argument call can only bind to the one-argument form.

The enabled rule in the setter becomes "disabled only when both points are null". For every existing caller the right point is null, so this reduces to leftPoint == null ? false : true, which is the current expression. A right-only setup, with the left null and the right set, now keeps hand IK enabled. The left-hand goal in that case behaves the way it already does when leftHandPoint is null: weights are written and no position is given, so the goal stays at its animated position. That is the existing documented behaviour and I leave it alone.

In OnAnimatorIK the left-hand code is four animator calls and a null check. Doing the same for the right hand inline would duplicate it, so I pull the pattern into a small private helper, HandIkControl, which takes a goal, a Transform point and a weight. It always writes both weights, and writes position and rotation only when the point is non-null. The left hand calls it with leftHandPoint and ikWeight. This is a straight move of the current lines, with the same calls in the same order: position weight, rotation weight, then position and rotation under the null check.

The right hand needs one decision that the left does not. Should its weights be written when it has no target? If it simply mirrored the left hand, a left-only weapon would start writing ikWeight onto the right-hand goal every IK pass. Today the right-hand weight is never written in this path, so it sits at zero. For the right hand I therefore pass handIKHandler.rightHandPoint != null ? handIKHandler.ikWeight : 0f. With no right target the weight is explicitly zero, which matches today's state for all existing weapons and does not depend on whether Unity keeps IK weights between passes. With a target it follows the same ramped ikWeight as the left hand. One SetHandIK call therefore eases both hands in or out together, and a forced SetHandIK(false, true) from the inventory or weapon snaps both to zero.

A concrete case helps. Say ikWeight is 0.5 mid-ramp, leftHandPoint is a grip Transform and rightHandPoint is null. Today the left hand gets position and rotation weight 0.5 and is pulled halfway to the grip, and the right hand is untouched. With the new lines the left hand gets exactly the same, and the right hand gets both weights set to 0 with no position written, so it is still fully animated. Now say a prop calls the two-argument setter with both points set and ikWeight reaches 1. The left hand behaves as before, and the right hand also gets weight 1, with its goal placed at rightHandPoint's position and rotation. That case has no equivalent today.

Precedence with match IK does not change. The new right-hand write lives inside the same else-if on handIKHandler.enabled, so while matchIKHandler.enabled is true neither hand's grip IK is applied. The comment above that if/else says left-hand IK is skipped, so I widen it to say hand IK for either hand. The header comment at the top of the file describes OnAnimatorIK as choosing between match IK and "the left-hand IK". I reword it too, so it no longer claims the hand path is left-only.

Some things deliberately stay as they are. SetHandIK still has no notion of which hand, and lockIK and UnlockHandIK still lock or unlock hand IK as a whole. I considered a separate right-hand weight or lock. Nothing in the current flow asks for the hands to ramp independently, and a second interpolator would double the state Update has to keep in sync. A shared weight is the smaller and more predictable option. The line handIKHandler.enabled = enabled at the end of SetHandIK is untouched as well. It is unrelated to this feature, and changing it would alter behaviour callers may rely on.

A test should pin down three things. First, SetHandPoint with one Transform leaves rightHandPoint null and sets enabled exactly as before, including false for null. Second, the two-argument setter with a null left and a non-null right keeps enabled true, and with both null turns it off. Third, calling the one-argument setter after a two-argument one clears the right point. The OnAnimatorIK side is harder to unit-test without an Animator. There it is probably enough to check in a play-mode scene that a left-only weapon shows no change in right-arm pose, and that a two-point prop pulls both hands in over the same ramp.

@@ -4,7 +4,8 @@
  * the controller, inventory and network references and sets the local or remote mode. Each frame,
  * Update copies animator state into public fields and advances the hand IK weight. OnAnimatorMove
  * routes root motion either through the CharacterController or through the animator's built-in
- * handling. OnAnimatorIK applies look-at, then either the four-limb match IK or the left-hand IK.
+ * handling. OnAnimatorIK applies look-at, then either the four-limb match IK or the hand IK, which
+ * drives the left hand and, once a right-hand point is set, the right hand as well.
  * The remaining methods mostly forward to the Animator, recording the base-layer state name as
  * they go.
  */
@@ -193,11 +194,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the left-hand target only. Any right-hand target set earlier is cleared, so a weapon
+    /// that supplies one point never inherits the second hand of the previous one.
+    /// </summary>
     public void SetHandPoint(Transform newPoint)
     {
-        handIKHandler.leftHandPoint = newPoint;
-        // A null point also disables hand IK, so OnAnimatorIK stops writing left-hand goals.
-        handIKHandler.enabled = newPoint == null ? false : true;
+        SetHandPoint(newPoint, null);
+    }
+
+    /// <summary>
+    /// Sets both hand targets at once. Either may be null. A hand without a target is left to the
+    /// animation, and both hands share the weight ramp that SetHandIK drives.
+    /// </summary>
+    public void SetHandPoint(Transform leftPoint, Transform rightPoint)
+    {
+        handIKHandler.leftHandPoint = leftPoint;
+        handIKHandler.rightHandPoint = rightPoint;
+        // With neither point set, hand IK is disabled, so OnAnimatorIK stops writing hand goals.
+        handIKHandler.enabled = leftPoint == null && rightPoint == null ? false : true;
     }
 
     public void SetHandIK(bool enable, bool forced = false)
@@ -270,8 +285,8 @@
                 animator.SetLookAtWeight(lookAtWeight);
                 animator.SetLookAtPosition(lookAtTransform.position);
             }
-            // Match IK takes precedence: while it is enabled, left-hand IK from handIKHandler is
-            // not applied at all.
+            // Match IK takes precedence: while it is enabled, hand IK from handIKHandler is not
+            // applied at all, for either hand.
             if (matchIKHandler.enabled)
             {
                 MatchIkControl(matchIKHandler.leftFootIK);
@@ -281,19 +296,33 @@
             }
             else if (handIKHandler.enabled)
             {
-                // The weights are set even when leftHandPoint is null. In that case the goal keeps
-                // whatever position the animator already has.
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, handIKHandler.ikWeight);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, handIKHandler.ikWeight);
-                if (handIKHandler.leftHandPoint != null)
-                {
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, handIKHandler.leftHandPoint.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftHand, handIKHandler.leftHandPoint.rotation);
-                }
+                // The left-hand weights are set even when leftHandPoint is null. In that case the
+                // goal keeps whatever position the animator already has.
+                HandIkControl(AvatarIKGoal.LeftHand, handIKHandler.leftHandPoint, handIKHandler.ikWeight);
+                // The right hand shares the same ramped weight, but only while it has a target.
+                // Without one its weight is written as 0, so left-only setups leave the right
+                // hand fully animated.
+                float rightWeight = handIKHandler.rightHandPoint != null ? handIKHandler.ikWeight : 0f;
+                HandIkControl(AvatarIKGoal.RightHand, handIKHandler.rightHandPoint, rightWeight);
             }
         }
 
     }
+    /// <summary>
+    /// Writes one hand goal for the hand IK path. Both weights are always written. The position
+    /// and rotation are written only when a target point exists.
+    /// </summary>
+    void HandIkControl(AvatarIKGoal goal, Transform point, float weight)
+    {
+        animator.SetIKPositionWeight(goal, weight);
+        animator.SetIKRotationWeight(goal, weight);
+        if (point != null)
+        {
+            animator.SetIKPosition(goal, point.position);
+            animator.SetIKRotation(goal, point.rotation);
+        }
+    }
+
     /// <summary>
     /// Applies one limb's goal. A tracked transform wins over the stored position and rotation.
     /// Both position and rotation weights come from the same single weight value.
@@ -651,11 +680,16 @@
         /// enabled and match IK is off.
         /// </summary>
         public Transform leftHandPoint;
+        /// <summary>
+        /// Optional target for the right-hand goal, read under the same conditions as
+        /// leftHandPoint. While it is null the right hand gets no IK weight.
+        /// </summary>
+        public Transform rightHandPoint;
         public bool lockIK;
         public float target;
         /// <summary>
-        /// ikWeight is the weight currently applied to the left hand. ikTargetWeight is the 0 or 1
-        /// end point that SetHandIK last chose.
+        /// ikWeight is the weight currently applied to the left hand, and to the right hand while
+        /// it has a target. ikTargetWeight is the 0 or 1 end point that SetHandIK last chose.
         /// </summary>
         public float ikWeight;
         public float ikTargetWeight;
